The overview strip's window rectangle ignores its own appearance settings. MiniOscilloLayer exposes BorderColor and FillColor, but the rectangle is always drawn with a fixed sandy fill at 0.3 opacity and a 1‑pixel grey outline, so setting these colours has no visible effect. The fill opacity and outline thickness cannot be set at all. Hosts should be able to style the window to match their theme, before or after the canvas is attached. A layer that nobody configures must keep looking exactly as it does today, and the colour properties should report the colours that are really drawn.

MiniOscilloLayer draws a translucent rectangle over the whole-data rendering to mark which part of the signal the main view shows. The class declares two colour fields, _borderColor set to DarkBlue and _fillColor set to CornflowerBlue, and publishes them as BorderColor and FillColor with plain get/set bodies. Nothing reads those fields except the getters. ApplyOscillogramData builds the rectangle with a SolidColorBrush of Colors.SandyBrown, sets that brush's Opacity to 0.3, uses StrokeThickness 1 and uses Brushes.Gray as the stroke. The public colour properties are therefore dead. A caller who sets FillColor to red still gets a sandy rectangle, and reading FillColor returns CornflowerBlue even though that colour never appears on screen.

I want the rectangle's look to come from the layer's settings. I also want the two values that are hard-coded today, the fill opacity and the outline thickness, to become settable. All four together describe how the window rectangle looks, so they belong in one piece of work. Opacity matters most in practice: over a dark theme 0.3 is often too faint, and over a busy waveform it can be too strong.

The first decision is the defaults. If I simply start using the existing fields, every host that never touched the properties sees a blue-on-blue rectangle instead of the sandy one, which is a visible change nobody asked for. I would rather keep the picture and change what the getters report. The defaults become Colors.SandyBrown for the fill and Colors.Gray for the border. Brushes.Gray is a brush of exactly Colors.Gray, so the outline renders as before. The opacity default is 0.3 and the thickness default is 1, matching the current literals. A caller who reads BorderColor or FillColor without setting them now gets Gray and SandyBrown instead of DarkBlue and CornflowerBlue. That is the one difference a caller can notice. It is also the correction this task is about, because the old values described nothing real.

The second decision is when the settings take effect. The rectangle only exists once SetCanvas has run ApplyOscillogramData, but OscilloLayersManager constructs the layer first and hosts will probably configure it right after construction, before any canvas exists. Setters must therefore be safe to call while _winRect is null. They must also work afterwards, so that a theme switch restyles the live rectangle. I put all the styling into one private method, ApplyWinRectStyle. It returns when _winRect is null and otherwise assigns a fresh fill brush with the stored opacity, a fresh stroke brush and the stored thickness. Every setter stores its value and then calls this method. ApplyOscillogramData calls it right after creating the rectangle, in place of the four hard-coded assignments. Values set early are stored and picked up when the rectangle is built, and values set later are applied at once.

I considered binding the rectangle's Fill and Stroke to the layer properties with WPF bindings, the way the canvas background is bound to RenderResult. That would require the layer to implement change notification for these properties, and the layer has nothing of that kind for its own members. A direct restyle from the setter is shorter, has no hidden plumbing and matches how ResizeWinRect already pushes values straight onto the rectangle. I also considered changing the existing brush's Color in place instead of making new brushes. A brush assigned from outside could be frozen, though, and a new SolidColorBrush per change costs nothing at this rate.

Opacity stays on the fill brush, as it is now, and not on the rectangle. Putting it on the Rectangle element would fade the outline as well, which changes the current look, where the grey border is fully opaque and only the fill is translucent. One interaction is worth documenting: if a caller passes a FillColor that already has a partial alpha, brush opacity multiplies with it. A colour with alpha 128 and FillOpacity 0.5 ends up at roughly a quarter coverage. That follows WPF's normal brush rules, and I would mention it in the property's summary rather than try to work around it.

Bad input needs a defined outcome. Brush opacity outside 0..1 is clamped by WPF when rendering anyway, but I would rather have the property report what is drawn, so FillOpacity clamps its value into 0..1. For example, 1.5 becomes 1 and -0.2 becomes 0. NaN is dropped and the previous value kept, because Math.Max with a NaN argument yields NaN and would slip through the clamp. BorderThickness clamps negatives to 0 and ignores NaN and infinities, since StrokeThickness cannot usefully take those. Colours need no validation.

Concretely, suppose a host sets FillColor to Colors.Red and FillOpacity to 0.5 before attaching the canvas. Today both calls do nothing useful: FillOpacity does not exist, and the rectangle appears SandyBrown at 0.3 with a grey 1-pixel border. With the change, ApplyOscillogramData builds the rectangle and ApplyWinRectStyle gives it a red fill at 0.5 with the unchanged grey border. In a second case the host sets BorderThickness to 3 while the layer is already showing. Today there is no such setting. Afterwards the live rectangle's StrokeThickness becomes 3 immediately, and its position and size stay whatever ResizeWinRect last computed, because the styling code does not touch Canvas.Left, Width or Height.

Other behaviour must not move. ApplyOscillogramData still calls the base first, still creates the rectangle before sizing it, still calls ResizeWinRect before adding it to the canvas, and still adds it after the mid line so it draws on top. The styling call sits between creation and sizing, where the old literal assignments were, so the order of the surrounding steps is the same. The mouse handlers, samples-per-pixel logic and VisibleDataChanged raising are untouched. Style changes do not raise VisibleDataChanged, since the visible data window does not move.

Threading deserves a thought. Rectangle is a dispatcher-bound element, so setting a property after the rectangle exists has to happen on the canvas's UI thread. That is already true of every other call that touches _winRect, such as SizeChanged and the mouse handlers, which come from UI events. I will note in the summaries that changes after attachment restyle the live rectangle, which implies the UI thread, without adding dispatcher marshalling that nothing else in the class does.

The class summary for MiniOscilloLayer describes the rectangle only as translucent. I will add a sentence saying its fill, fill opacity, outline colour and outline thickness come from the layer's properties and can change at any time. That keeps the documentation true once the colours stop being fixed.

A test should pin down several things. A freshly constructed layer reports FillColor SandyBrown, BorderColor Gray, FillOpacity 0.3 and BorderThickness 1. After SetCanvas, the rectangle's fill is a SolidColorBrush of the fill colour with Opacity equal to FillOpacity, and its stroke is a SolidColorBrush of the border colour. Setting any property before SetCanvas is reflected once the canvas is attached, and setting it afterwards changes the live rectangle. FillOpacity set to 2, -1 and NaN reads back as 1, 0 and the previous value, and a negative BorderThickness reads back as 0. Such a test would need an STA thread for the WPF elements, as any test touching Canvas does here.

@@ -326,12 +326,18 @@
     /// Overview strip: a translucent rectangle over the whole-data rendering marks the visible
     /// window, with its position and width in pixels taken as sample offset and sample width
     /// divided by samples per pixel. Left-button presses and drags move the window by setting the
-    /// sample offset, and each change is reported through VisibleDataChanged.
+    /// sample offset, and each change is reported through VisibleDataChanged. The rectangle's fill
+    /// colour, fill opacity, outline colour and outline thickness come from FillColor, FillOpacity,
+    /// BorderColor and BorderThickness; they may be set before or after the canvas is attached.
     /// </summary>
     public class MiniOscilloLayer : OscilloLayerBase<MiniOscilloAsyncRenderer>
     {
-        Color _borderColor = Colors.DarkBlue;
-        Color _fillColor = Colors.CornflowerBlue;
+        // The defaults reproduce the look the window rectangle has always had: a grey 1-pixel
+        // outline around a sandy fill at 0.3 opacity.
+        Color _borderColor = Colors.Gray;
+        Color _fillColor = Colors.SandyBrown;
+        double _fillOpacity = 0.3;
+        double _borderThickness = 1;
         private Rectangle _winRect;
         /// <summary>
         /// Total samples divided by canvas width. Only ResizeWinRect updates it, and the mouse
@@ -412,16 +418,64 @@
             RaiseVisibleDataChanged();
         }
 
+        /// <summary>
+        /// Outline colour of the window rectangle. Setting it after the canvas is attached
+        /// restyles the live rectangle.
+        /// </summary>
         public Color BorderColor
         {
             get { return _borderColor; }
-            set { _borderColor = value; }
-        }
-
+            set
+            {
+                _borderColor = value;
+                ApplyWinRectStyle();
+            }
+        }
+
+        /// <summary>
+        /// Fill colour of the window rectangle. Any alpha in the colour multiplies with
+        /// FillOpacity. Setting it after the canvas is attached restyles the live rectangle.
+        /// </summary>
         public Color FillColor
         {
             get { return _fillColor; }
-            set { _fillColor = value; }
+            set
+            {
+                _fillColor = value;
+                ApplyWinRectStyle();
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the window rectangle's fill, from 0 (invisible) to 1 (solid); the outline is
+        /// not affected. Values outside that range are clamped, and NaN is ignored.
+        /// </summary>
+        public double FillOpacity
+        {
+            get { return _fillOpacity; }
+            set
+            {
+                if (double.IsNaN(value))
+                    return;
+                _fillOpacity = Math.Max(0, Math.Min(1, value));
+                ApplyWinRectStyle();
+            }
+        }
+
+        /// <summary>
+        /// Outline thickness of the window rectangle in pixels. Negative values are clamped to 0,
+        /// and NaN or infinite values are ignored.
+        /// </summary>
+        public double BorderThickness
+        {
+            get { return _borderThickness; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return;
+                _borderThickness = Math.Max(0, value);
+                ApplyWinRectStyle();
+            }
         }
 
         protected override void ApplyOscillogramData()
@@ -431,14 +485,27 @@
             base.ApplyOscillogramData();
 
             _winRect = new Rectangle();
-            _winRect.Fill = new SolidColorBrush(Colors.SandyBrown);
-            _winRect.Fill.Opacity = 0.3;
-            _winRect.StrokeThickness = 1;
-            _winRect.Stroke = Brushes.Gray;
+            // Picks up any appearance values set before the canvas was attached.
+            ApplyWinRectStyle();
             // The rectangle is sized before being added, and it is added after the mid line, so it
             // draws above it.
             ResizeWinRect();
             PaintCanvas.Children.Add(_winRect);
+        }
+
+        private void ApplyWinRectStyle()
+        {
+            // Until ApplyOscillogramData creates the rectangle the values are only stored; it
+            // calls this again once the rectangle exists.
+            if (_winRect == null)
+                return;
+
+            // Opacity goes on the fill brush only, so the outline stays fully opaque.
+            var fill = new SolidColorBrush(_fillColor);
+            fill.Opacity = _fillOpacity;
+            _winRect.Fill = fill;
+            _winRect.Stroke = new SolidColorBrush(_borderColor);
+            _winRect.StrokeThickness = _borderThickness;
         }
 
         public override void SizeChanged(SizeChangedEventArgs e)
